When the slideshow quick-access section refreshes, its display duration, transition duration and zoom type editors are replaced one after another, and each replacement is reported at once. Anyone reacting to the first report and reading the other two still gets editors from the previous selection. Make a refresh report changes only when all three editors are up to date. Each changed editor should still be reported once, in the same order and with its true old and new values. An editor that a listener assigns while the refresh is reporting should stay as assigned. Setting a single editor outside a refresh must behave as today.

The trouble sits in UpdateEditors. It assigns DisplayDurationEditor, then TransitionDurationEditor, then ZoomTypeEditor, each from its own GetPropertyEditor call. Every one of those assignments goes through a setter that stores the value and immediately calls the hook, sends the name-based notification and raises the typed event. The first round of reporting is therefore finished before the second lookup has even started. The comment beside the assignments says as much: notifications go out while later editors still hold their old values.

Say the section currently holds D1, T1 and Z1 and the refreshed PropertiesView returns D2, T2 and Z2. Today a DisplayDurationEditorChanged handler receives D1 and D2, but if it reads TransitionDurationEditor it gets T1, and ZoomTypeEditor gives Z1. The same goes for an override of HandleDisplayDurationEditorChanged. Display and transition duration are values one would naturally look at together, so a handler that combines them works on a mixed set. After the change the same handler still receives D1 and D2, but reads T2 and Z2.

What I need is to separate storing from reporting, for the refresh only. The simplest idea is to write the three backing fields directly in UpdateEditors and report afterwards. I don't like it, because it duplicates the validation step outside the setters, and the Validate methods are virtual precisely so that a derived class can refuse an editor. I would rather keep the assignments going through the public setters and let the setters know that the reporting has to wait.

So each setter validates and stores as before, then records the old value under the property name and asks a small per-editor method to announce the change. That method takes the recorded old value, and if there is one, runs the hook, NotifyPropertyChanged and the Raise method in the present order. A hold flag makes the taking step answer false while UpdateEditors is still storing. Outside a refresh the flag is false, so the record is made and consumed within the same setter call, and a single assignment from D1 to D2 reports exactly what it reports now.

An obvious alternative is to collect the old values in three local variables in UpdateEditors and announce from those. That breaks as soon as a listener assigns one of the editors itself. Suppose the display handler sets ZoomTypeEditor to Zx while Z2 is stored but not yet reported. With locals, the setter would report Z2 to Zx, and the refresh would then report a change from Z1 afterwards. A subscriber that detaches from the old editor would be told to let go of Z2, which it never heard about, before it is told about Z1.

With recorded old values that case comes out clean. The record for ZoomTypeEditor already holds Z1, and recording keeps the first old value rather than overwriting it. The listener's assignment is announced at once as Z1 to Zx, the record is gone, and when the refresh reaches the zoom editor there is nothing left to announce. Today the listener sees Z1 to Zx, after which the refresh assigns Z2 over it and reports Zx to Z2. So the final value does change, from Z2 to Zx. I think that is right, since the listener acts with the new set already in place, but it is a visible difference and belongs in the request.

The record has to be removed before the hook runs, not after it. If HandleDisplayDurationEditorChanged assigns DisplayDurationEditor again, the inner assignment must start a change of its own with its own old value. Removing first gives that, and the announcing method goes on reading the field when it calls the Raise method, as the setter does now, so this nested case keeps its present results.

Exceptions deserve some care. If the lookup for "FadeDuration" throws today, the display editor has already been stored and reported. I want that to hold still, so the flag is cleared and the announcements are made in a finally block: whatever was stored before the failure is reported, and the exception carries on. Editors that were never reached have no record, so their announce calls do nothing.

The other failure is a hook or subscriber that throws during the announcements. If the display hook throws, the transition and zoom editors are stored but unreported, whereas today they would not have been fetched at all. Their records survive, and the flag is already false by then, so no setter gets stuck. The next assignment that passes validation reports from the recorded old value, and the next refresh reports whatever is still waiting, even if validation refuses the same editor a second time.

Validation keeps its arguments, the current field and the requested value, and its default still refuses an equal editor. What moves is its timing: in a refresh all three lookups and all three validations now happen before the first hook runs. An override that refuses, say, the transition editor leaves that field alone and makes no record, so the other two are still stored and reported. I deliberately do not filter out records whose old and new values are equal, because an override may accept such a change, and today it would be reported.

For the storage I use a dictionary from property name to old editor, which needs System.Collections.Generic. Null is a normal old value here, since the editors start out as null, so the presence of the key is what counts and not the value. Six separate fields would do the same job, but with more repetition in a class that already has plenty of it. The dictionary is created in a field initializer, which C# runs before the base constructor, so it exists even if the base class calls UpdateEditors while constructing; whether it does so would still have to be checked, but it makes no difference.

Nothing public or protected changes its name or signature. The three Validate, Handle and Raise methods stay as they are, so derived classes should compile as before. Two comments need attention: the one in UpdateEditors about later editors holding old values becomes false and has to go, and the header's description of the setter sequence should say that a refresh stores all three first.

Tests should pin the main case first: with D1, T1 and Z1 replaced by D2, T2 and Z2, every hook and handler sees the full new set, and the reports arrive as display, transition, zoom, with the correct old and new values. After that I would cover a second refresh with the same editors reporting nothing, a refused editor, a listener assigning ZoomTypeEditor during the display report, a lookup that throws halfway, and a plain assignment outside a refresh reporting immediately.

@@ -3,10 +3,12 @@
  * transition duration and zoom type. UpdateEditors fetches them by property name from
  * PropertiesView after the base refresh. Each fetched editor is assigned through a setter that
  * checks the change, stores it, calls a virtual hook, sends a name-based notification and raises a
- * typed old/new event, in that order.
+ * typed old/new event, in that order. During UpdateEditors all three editors are stored before the
+ * first hook runs.
  */
 namespace SellaNex.Composer.Extension.DotNet.QuickAccess.Collections
 {
+    using System.Collections.Generic;
     using SellaNex.Composer.Common;
     using SellaNex.MVVM.ViewModel;
 
@@ -14,6 +16,29 @@
     public class SlideshowQuickAccessEditorVM
         : PropertiesSectionEditorVM
     {
+        // Old value of each editor whose change is stored but not announced yet, by property name.
+        private readonly Dictionary<string, NamedValueViewVM> m_mapOldEditors = new Dictionary<string, NamedValueViewVM>();
+        // True while UpdateEditors is storing editors; nothing is announced during that time.
+        private bool m_bHoldEditorChanges;
+
+        private void KeepOldEditor(string strPropertyName, NamedValueViewVM refOldValue)
+        {
+            // A change that is still waiting keeps its first old value, the last one announced.
+            if (!m_mapOldEditors.ContainsKey(strPropertyName))
+            {
+                m_mapOldEditors.Add(strPropertyName, refOldValue);
+            }
+        }
+
+        private bool TakeOldEditor(string strPropertyName, out NamedValueViewVM refOldValue)
+        {
+            refOldValue = null;
+            // Removed before the hook runs, so a setter called from a hook starts its own change.
+            return !m_bHoldEditorChanges
+                && m_mapOldEditors.TryGetValue(strPropertyName, out refOldValue)
+                && m_mapOldEditors.Remove(strPropertyName);
+        }
+
         /// <summary>
         /// Null until UpdateEditors runs with a non-null PropertiesView.
         /// </summary>
@@ -28,14 +53,25 @@
                 if (ValidateDisplayDurationEditorChange( refOldValue, value ))
                 {
                     m_refDisplayDurationEditor = value;
-                    // The override hook sees the new value already stored, before any binding or
-                    // subscriber is told.
-                    HandleDisplayDurationEditorChanged( refOldValue, m_refDisplayDurationEditor );
-                    NotifyPropertyChanged( "DisplayDurationEditor" );
-                    RaiseDisplayDurationEditorChanged(refOldValue, m_refDisplayDurationEditor);
-                }
-            }
-        }
+                    KeepOldEditor( "DisplayDurationEditor", refOldValue );
+                    AnnounceDisplayDurationEditorChange();
+                }
+            }
+        }
+
+        private void AnnounceDisplayDurationEditorChange()
+        {
+            NamedValueViewVM refOldValue;
+            if (TakeOldEditor( "DisplayDurationEditor", out refOldValue ))
+            {
+                // The override hook sees the new value already stored, before any binding or
+                // subscriber is told.
+                HandleDisplayDurationEditorChanged( refOldValue, m_refDisplayDurationEditor );
+                NotifyPropertyChanged( "DisplayDurationEditor" );
+                RaiseDisplayDurationEditorChanged(refOldValue, m_refDisplayDurationEditor);
+            }
+        }
+
         public event IFWPropertyChangedEventHandler<NamedValueViewVM> DisplayDurationEditorChanged;
         protected void RaiseDisplayDurationEditorChanged(NamedValueViewVM refOldValue, NamedValueViewVM refNewValue)
         {
@@ -64,14 +100,25 @@
                 if (ValidateTransitionDurationEditorChange( refOldValue, value ))
                 {
                     m_refTransitionDurationEditor = value;
-                    // The hook runs before the notification, the same order used by the other two
-                    // editors.
-                    HandleTransitionDurationEditorChanged( refOldValue, m_refTransitionDurationEditor );
-                    NotifyPropertyChanged( "TransitionDurationEditor" );
-                    RaiseTransitionDurationEditorChanged(refOldValue, m_refTransitionDurationEditor);
-                }
-            }
-        }
+                    KeepOldEditor( "TransitionDurationEditor", refOldValue );
+                    AnnounceTransitionDurationEditorChange();
+                }
+            }
+        }
+
+        private void AnnounceTransitionDurationEditorChange()
+        {
+            NamedValueViewVM refOldValue;
+            if (TakeOldEditor( "TransitionDurationEditor", out refOldValue ))
+            {
+                // The hook runs before the notification, the same order used by the other two
+                // editors.
+                HandleTransitionDurationEditorChanged( refOldValue, m_refTransitionDurationEditor );
+                NotifyPropertyChanged( "TransitionDurationEditor" );
+                RaiseTransitionDurationEditorChanged(refOldValue, m_refTransitionDurationEditor);
+            }
+        }
+
         public event IFWPropertyChangedEventHandler<NamedValueViewVM> TransitionDurationEditorChanged;
         protected void RaiseTransitionDurationEditorChanged(NamedValueViewVM refOldValue, NamedValueViewVM refNewValue)
         {
@@ -100,12 +147,23 @@
                 if (ValidateZoomTypeEditorChange( refOldValue, value ))
                 {
                     m_refZoomTypeEditor = value;
-                    HandleZoomTypeEditorChanged( refOldValue, m_refZoomTypeEditor );
-                    NotifyPropertyChanged( "ZoomTypeEditor" );
-                    RaiseZoomTypeEditorChanged(refOldValue, m_refZoomTypeEditor);
-                }
-            }
-        }
+                    KeepOldEditor( "ZoomTypeEditor", refOldValue );
+                    AnnounceZoomTypeEditorChange();
+                }
+            }
+        }
+
+        private void AnnounceZoomTypeEditorChange()
+        {
+            NamedValueViewVM refOldValue;
+            if (TakeOldEditor( "ZoomTypeEditor", out refOldValue ))
+            {
+                HandleZoomTypeEditorChanged( refOldValue, m_refZoomTypeEditor );
+                NotifyPropertyChanged( "ZoomTypeEditor" );
+                RaiseZoomTypeEditorChanged(refOldValue, m_refZoomTypeEditor);
+            }
+        }
+
         public event IFWPropertyChangedEventHandler<NamedValueViewVM> ZoomTypeEditorChanged;
         protected void RaiseZoomTypeEditorChanged(NamedValueViewVM refOldValue, NamedValueViewVM refNewValue)
         {
@@ -136,11 +194,22 @@
                 // The property names looked up differ from the editor names: DisplayDurationEditor
                 // reads "TotalDuration", TransitionDurationEditor reads "FadeDuration" and
                 // ZoomTypeEditor reads "TransitionMode".
-                DisplayDurationEditor = PropertiesView.GetPropertyEditor("TotalDuration", null);
-                TransitionDurationEditor = PropertiesView.GetPropertyEditor("FadeDuration", null);
-                // Editors are assigned one at a time, so each change notification goes out while
-                // the editors later in this list still hold their old values.
-                ZoomTypeEditor = PropertiesView.GetPropertyEditor("TransitionMode", null);
+                m_bHoldEditorChanges = true;
+                try
+                {
+                    DisplayDurationEditor = PropertiesView.GetPropertyEditor("TotalDuration", null);
+                    TransitionDurationEditor = PropertiesView.GetPropertyEditor("FadeDuration", null);
+                    ZoomTypeEditor = PropertiesView.GetPropertyEditor("TransitionMode", null);
+                }
+                finally
+                {
+                    // All editors are stored by now, so every hook and handler sees the full new
+                    // set. If a lookup failed, the editors stored before it are still announced.
+                    m_bHoldEditorChanges = false;
+                    AnnounceDisplayDurationEditorChange();
+                    AnnounceTransitionDurationEditorChange();
+                    AnnounceZoomTypeEditorChange();
+                }
             }
         }
     }
